When the background intro is stopped early, any hidden objects are shown at once, but clouds 6 and 7 then stay frozen. Their animation only starts when the step-by-step reveal reaches them. The clouds should animate however they become visible.

There are two ways an entry becomes visible. `backgroundAnimUpdate` enables the renderer of the next entry. When that entry is 6 or 7, it also calls `animation.Play()` on it. `backgroundAnimStop` shows everything from `objIndex` up to index 12, but only enables renderers. Suppose the intro is cut short before the stepping reaches 6 or 7. The stop loop makes those clouds visible, yet nothing starts their animation. They sit still for the rest of the game, which the step path never allows.

The cause is that "reveal an entry" is written out twice, and only one copy knows about the animation. I will move it into a single private helper, `showObj`. It enables the renderer and plays the animation for indices 6 and 7. Both the step method and the stop loop will call it. I could instead add a separate pass in `backgroundAnimStop` that plays 6 and 7 when `objIndex` is at or below them. That would keep two copies of the rule, and they could drift apart again. The special case at index 3 stays as it is. It calls the helper with `objIndex++` and then with the new `objIndex`. Index 3 is never 6 or 7, so the check inside the helper behaves as the inline check did.

The edge cases depend on where `objIndex` stands when stop is called. Each cloud must be played once, by whichever path reveals it. The stop loop starts at `objIndex`, so entries already stepped through are not touched again. Take stop called when `objIndex` is 5, after calls that showed 0, 1, 2 and then 3 and 4 together. Today the loop enables 5 through 12, and clouds 6 and 7 appear but do not move. With the helper, the same loop also plays 6 and 7. With `objIndex` at 7, the step has already played 6, and the loop now plays only 7. With `objIndex` at 8 or more, the loop never visits 6 or 7, so nothing is replayed. Entries 13 to 21 stay hidden as before. The stop comment needs one extra clause about the clouds.

A test should stop the intro at several points (indices 0, 5, 7 and 9). It should check that entries 6 and 7 end up visible and playing, and that each one's `Play` is called exactly once.

@@ -64,14 +64,22 @@
 	void backgroundAnimUpdate()
 	{
 		if (objIndex == 3)
-			objList[objIndex++].renderer.enabled = true;
+			showObj(objIndex++);
 
-		objList[objIndex].renderer.enabled = true;
-
-		if ((objIndex == 6) || (objIndex == 7))
-			objList[objIndex].animation.Play();
+		showObj(objIndex);
 			
 		objIndex ++;
+	}
+
+	/// <summary>
+	/// Shows one entry. Entries 6 and 7 also start their own animation, whichever path reveals them.
+	/// </summary>
+	void showObj(int i)
+	{
+		objList[i].renderer.enabled = true;
+
+		if ((i == 6) || (i == 7))
+			objList[i].animation.Play();
 	}
 
 	void backgroundAnimStop()
@@ -92,10 +100,10 @@
 		}
 		
 		// Shows everything from the current step up to index 12, however many step calls have
-		// already happened.
+		// already happened, and starts the animation of 6 and 7 if the steps had not reached them.
 		for (int i = objIndex; i < 13; i++)
 		{
-			objList[i].renderer.enabled = true;
+			showObj(i);
 		}
 		com_public.InitStancePause();
 	}
